Picking the on-screen labels from a language tag is fragile today. Only the exact tags zh-TW and zh-CN reach the Chinese tables, so zh-HK, zh-Hant-TW, zh_TW, a bare zh or a tag with a stray space all get English. An empty or one-letter tag throws. A label table that is shorter than the others throws halfway through copying and leaves the shared label list partly filled. Every Chinese tag should pick the right Chinese table by script or region, and unusable tags should fall back to English. A short table should be completed from English.

Two methods do the work. LangArrayFill turns a tag into a table, and LangFill copies that table into the shared LangArray. LangArrayFill compares the upper-cased tag against the exact strings ZH-TW and ZH-CN. If neither matches, it takes lang.Substring(0, 2) and switches on it. There is no ZH case in that switch, so every other Chinese tag ends in the default branch and gets Eng. That covers zh-HK, zh-MO, zh-SG, zh-Hant-TW and zh-Hans-CN. It also covers zh_TW with an underscore, which some platforms produce, and " zh-TW" with a leading space. The existing comment admits this for zh-HK. A Hong Kong user reading traditional characters sees English even though a traditional table sits in the same class.

The same switch line has a second weakness. Substring(0, 2) throws ArgumentOutOfRangeException when the tag has fewer than two characters. An empty tag therefore crashes the fill instead of giving the English default that the switch already provides for anything it does not recognise. A null tag fails earlier in ToUpper, and I leave that as it is. A null is not a language tag, and the new first step, Trim, still requires a string.

LangFill has its own fragile spot. It clears LangArray first, takes the count from Cht.Length, and indexes ary_lang[i] up to that count. If a table is ever one entry short of Cht, for example after a label is added to some tables and not to others, the loop throws IndexOutOfRangeException. At that point the old language is gone and the new one is only partly copied. Code that reads LangArray by position then gets an exception or a shifted label, depending on the index it asks for.

For tag handling I normalise once and then split into subtags. The tag is trimmed, underscores become hyphens, it is upper-cased with ToUpper as before, and it is split on '-'. The first subtag is the primary language. If it has fewer than two characters, the fill goes straight to Eng. If its first two letters are ZH, the choice is between Cht and Chs. Otherwise the existing switch runs on the first two letters of the primary subtag. I keep the two-letter prefix deliberately. Today deu gives Ger, rus gives Rus and fr-CA gives Fre because only the first two letters count. Matching whole subtags would quietly turn deu into English, and this change is not meant to alter any non-Chinese result.

Inside the Chinese branch a small private helper decides between the two tables. The script subtag wins when present: Hans means Chs and Hant means Cht. That matters for tags like zh-Hant-CN or zh-Hans-HK, where region and script disagree and the script is what tells which characters the reader expects. Without a script, the regions TW, HK and MO give Cht, and everything else gives Chs. That includes CN, SG, any other region and a bare zh. Because the subtags are already upper-cased, the helper compares against HANS, HANT, TW, HK and MO and uses Contains from System.Linq, which is already imported.

I considered adding more exact-string comparisons in the style of the present if/else chain, such as ZH-HK and ZH-HANT-TW. That list would never end, because script and region combine freely. It also would not handle underscores or spacing unless each variant were written out. Splitting into subtags covers all of them with a few comparisons.

For LangFill I keep Cht.Length as the count. That way the length of LangArray is exactly what it is today for every table, and code that reads fixed positions still finds them. The fill now builds a separate list first. At index i it takes ary_lang[i] when the table reaches that index. Otherwise it takes Eng[i], or Cht[i] if Eng is also too short, which guarantees a string at every position. Only after the list is complete does it clear LangArray and AddRange the result, so no path leaves the shared list half in one language. A table longer than Cht is still cut at Cht's length, as now.

Falling back to Eng for a missing entry matches how the tables already behave. Several of them keep English wording for items they do not translate, such as Black Equalizer in Spa or Eagle Eye and Night Vision everywhere. An English label in the right position is far better than an exception or a label shifted from its neighbour. Cht is the last resort only because it defines the count and so always has the index.

Now two example inputs. Take zh-HK. Today ToUpper gives ZH-HK, which matches neither Chinese string, and the switch on ZH falls to default, so LangArray[9] becomes Brightness. With the new lines the subtags are ZH and HK. The primary starts with ZH, there is no script, and HK is a traditional region, so Cht is filled and LangArray[9] becomes 亮度. Now take "e". Today Substring(0, 2) throws ArgumentOutOfRangeException. With the new lines the primary subtag E is shorter than two characters, so Eng is filled and LangArray[9] is Brightness.

Tags that already work keep their result. ZH-TW in any case splits into ZH and TW and gives Cht. zh-CN gives Chs because it has no script and CN is not a traditional region. fr-FR still reaches the FR case and gives Fre. The Fre entries at indices 4 and 5, Egaliseur de noir and Faible lumière bleue, stay distinct, which is what the existing test relies on. de-AT, de-DE, ko-KR, ru-RU, es-ES and ja-JP still reach their cases through the first two letters, and en or pt still land on Eng. Some results do change, and all of them in the wanted direction. A bare zh now gives Chs instead of Eng. Surrounding spaces and underscores no longer push a tag to English. An empty or one-letter tag gives Eng instead of throwing.

A few edge cases need checking. A tag starting with a hyphen, such as -fr, splits into an empty primary and gives Eng; today it also gives Eng, via the prefix -F. A three-letter Chinese code such as zho-TW now reaches the Chinese branch through its ZH prefix, just as deu reaches Ger. A mixed-case script like Hant becomes HANT before comparison. Null still throws, now from Trim instead of ToUpper. The comments that claim Cht and Chs are used only for zh-TW and zh-CN become false and need rewording, and so does the comment in LangFill about a short table throwing.

Tests should cover the new resolution: zh-HK, zh-MO, zh_TW and zh-Hant-CN each give Cht, and zh, zh-SG and zh-Hans-HK each give Chs. Comparing LangArray[9] with 亮度 in both cases is not enough, because Cht and Chs share that character. Index 0 is better: 開 versus 开. Further tests should check that an empty string and a single letter give Brightness at index 9 without throwing, and that " fr-FR " gives Luminosité. For LangFill, passing a table shorter than Cht should produce a LangArray of Cht.Length entries, with the given entries first and English ones after. Existing tags such as de-AT and ZH-tw should keep their current results.

@@ -21,25 +21,30 @@
 
 
         /// <summary>
-        /// Fills LangArray with content from the incoming 'string[] ary_lang' parameter.
+        /// Replaces LangArray with the entries of the incoming 'string[] ary_lang' parameter,
+        /// completing a short table from Eng.
         /// </summary>
         /// <param name="ary_lang">String array containing language entries to be appended.</param>
         public static void LangFill(string[] ary_lang)
         {
-            // Clearing first makes each call a replacement: filling Eng and then Ger leaves only
-            // the German labels.
-            LangArray.Clear();
-            // The copy count is taken from Cht, so any table passed in needs at least as many
-            // entries as Cht; a shorter one makes ary_lang[i] throw IndexOutOfRangeException with
-            // LangArray only partly filled.
+            // The copy count is taken from Cht, so every fill gives LangArray the same length
+            // whichever table is passed in.
             int len = Cht.Length;
+            List<string> filled = new List<string>(len);
 
             for (int i = 0; i < len; i++)
             {
-                // Entries are added in table order, so after the loop LangArray[i] equals
-                // ary_lang[i] for each copied index.
-                LangArray.Add(ary_lang[i]);
+                // Entries are taken in table order, so LangArray[i] equals ary_lang[i] wherever the
+                // table reaches index i. Past its end the Eng entry is used, and the Cht entry past
+                // the end of Eng, so a short table no longer throws and no index is left empty.
+                filled.Add(i < ary_lang.Length ? ary_lang[i] : (i < Eng.Length ? Eng[i] : Cht[i]));
             }
+
+            // The list is built in full before the old one is cleared, so LangArray is never left
+            // half filled. Clearing still makes each call a replacement: filling Eng and then Ger
+            // leaves only the German labels.
+            LangArray.Clear();
+            LangArray.AddRange(filled);
         }
 
         /// <summary>
@@ -47,25 +52,29 @@
         /// </summary>
         public static void LangArrayFill(string lang)
         {
-            // lang must not be null, as ToUpper is called on it. Only the exact tags zh-TW and
-            // zh-CN, in any letter case, select Chinese. Other Chinese tags such as zh-HK fall
-            // through to the switch, which has no ZH case, and get English.
-            if (lang.ToUpper() == "ZH-TW")
+            // lang must not be null, as Trim is called on it. Surrounding spaces are dropped,
+            // underscores count as hyphens and letter case does not matter, so " zh_tw " reads
+            // as ZH-TW and splits into the subtags ZH and TW.
+            string[] subtags = lang.Trim().Replace('_', '-').ToUpper().Split('-');
+            string primary = subtags[0];
+
+            if (primary.Length < 2)
             {
-                // Cht is passed here as the table, and it also sets the copy count LangFill uses
-                // for every language.
-                LangFill(Lang.Cht);
+                // An empty tag, or one whose first subtag is a single letter, names no table and
+                // gets English instead of making Substring throw.
+                LangFill(Lang.Eng);
             }
-            else if (lang.ToUpper() == "ZH-CN")
+            else if (primary.Substring(0, 2) == "ZH")
             {
-                LangFill(Lang.Chs);
+                // Every Chinese tag selects one of the two Chinese tables, decided by its script
+                // or region subtag, so zh-HK and zh-Hant-TW no longer fall back to English.
+                LangFill(IsTraditionalChinese(subtags) ? Lang.Cht : Lang.Chs);
             }
             else
             {
-                // Only the first two letters decide, so de-AT and de-DE both give Ger and fr-CA
-                // gives Fre; lang needs at least two characters or Substring throws
-                // ArgumentOutOfRangeException.
-                switch (lang.Substring(0, 2).ToUpper())
+                // Only the first two letters of the first subtag decide, so de-AT and de-DE both
+                // give Ger and fr-CA gives Fre.
+                switch (primary.Substring(0, 2))
                 {
                     case "JA":
                         LangFill(Lang.Jpn);
@@ -91,6 +100,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides between the two Chinese tables from the upper-cased subtags of a zh tag. A
+        /// script subtag wins over a region, so zh-Hans-HK gives Chs and zh-Hant-CN gives Cht;
+        /// without a script, TW, HK and MO give Cht and any other region, or none, gives Chs.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] subtags)
+        {
+            if (subtags.Contains("HANS"))
+            {
+                return false;
+            }
+            if (subtags.Contains("HANT"))
+            {
+                return true;
+            }
+            return subtags.Contains("TW") || subtags.Contains("HK") || subtags.Contains("MO");
         }
 
         // Languages
@@ -127,13 +154,13 @@
         /// </summary>
         public static string[] Jpn = { "ON", "OFF", "待機オン", "エイムスタビライザー", "ブラックイコライザー", "低ブルーライト", "音量", "入力", "コントラスト", "明るさ", "画像モード", "KVM 設定", "左上", "右上", "左下", "右下", "小", "中", "大", "最高", "高", "中", "低", "最低", "標準", "FPS", "RTS/RPG", "映画", "リーダー", "sRGB", "カスタム 1", "カスタム 2", "カスタム 3", "Off", "自動", "画質優先", "バランス", "速度優先", "冷色", "標準", "暖色", "明るさ +", "明るさ -", "コントラスト +", "コントラスト -", "ブラックイコライザー +", "ブラックイコライザー -", "エイムスタビライザー (ON/OFF)", "クロスヘア (ON/OFF)", "リフレッシュレート (ON/OFF)", "カウンター (OFF)", "カウンター (-)", "カウンター (開始/+)", "タイマー (OFF)", "タイマー (一時停止/続行)", "ゲームタイマー(開始/リセット)", "ダッシュボード (ON/OFF)", "画像モード (FPS)", "画像モード (RTS/RGB)", "画像モード (映画)", "画像モード (リーダー)", "画像モード (標準)", "画像モード (sRGB)", "ANC (ON/OFF)", "クロスイメージ 1", "クロスイメージ 2", "クロスイメージ 3", "クロスイメージ 4", "左上", "左中央", "左下", "右上", "右中央", "右下", "上", "下", "画像モード(MOBA)", "画像モード(RPG)", "画像モード(Racing)", "MOBA", "RPG", "Racing", "ECO", "カスタム", "クロスヘア", "画像モード (カスタム)", "画像モード (ECO)", "画像モード (ゲーミング)", "カスタム", "Eagle Eye", "Night Vision" };
         /// <summary>
-        /// Traditional Chinese labels, used only for the tag zh-TW in any letter case, such as
-        /// ZH-tw.
+        /// Traditional Chinese labels, used for zh tags with the Hant script or, without a script,
+        /// the regions TW, HK or MO, in any letter case, such as ZH-tw, zh_HK or zh-Hant-CN.
         /// </summary>
         public static string[] Cht = { "開", "關", "待機開啟", "穩定瞄準功能", "黑平衡", "低藍光", "音量", "輸入", "對比", "亮度", "影像模式", "KVM設定", "左上", "右上", "左下", "右下", "小", "中", "大", "超高", "高", "中", "低", "超低", "預設模式", "FPS 模式", "RTS/RPG 模式", "電影模式", "閱讀模式", "sRGB 模式", "使用者模式 1", "使用者模式 2", "使用者模式 3", "關", "自動", "畫質優先", "平衡優先", "速度優先", "冷色調", "標準", "暖色調", "亮度增加", "亮度減少", "對比增加", "對比減少", "黑平衡增加", "黑平衡減少", "穩定瞄準功能 (開/關)", "準心 (開/關)", "更新頻率 (開/關)", "計數器 (關)", "計數器 (減少)", "計數器 (開始/增加)", "計時器 (關)", "計時器 (暫停/繼續)", "計時器 (啟動/重置)", "系統資訊窗 (開/關)", "影像模式 (FPS)", "影像模式 (RTS/RGB)", "影像模式 (電影)", "影像模式 (閱讀)", "影像模式 (標準)", "影像模式 (sRGB)", "抗噪功能 (開/關)", "準心圖樣 1", "準心圖樣 2", "準心圖樣 3", "準心圖樣 4", "左上", "左", "左下", "右上", "右", "右下", "上", "下", "影像模式 (MOBA)", "影像模式 (RPG)", "影像模式 (Racing)", "MOBA 模式", "RPG 模式", "競速模式", "ECO 模式", "使用者模式", "準心", "影像模式 (使用者模式)", "影像模式 (ECO)", "影像模式 (遊戲模式)", "使用者模式", "Eagle Eye", "Night Vision" };
         /// <summary>
-        /// Simplified Chinese labels, used only for zh-CN; its entries follow Cht index by index,
-        /// written in simplified characters.
+        /// Simplified Chinese labels, used for every other zh tag, such as zh-CN, zh-SG, zh-Hans-HK
+        /// or a bare zh; its entries follow Cht index by index, written in simplified characters.
         /// </summary>
         public static string[] Chs = { "开", "关", "待机开启", "稳定瞄准功能", "黑平衡", "低蓝光", "音量", "输入", "对比", "亮度", "影像模式", "KVM设定", "左上", "右上", "左下", "右下", "小", "中", "大", "超高", "高", "中", "低", "超低", "默认模式", "FPS 模式", "RTS/RPG 模式", "电影模式", "阅读模式", "sRGB 模式", "用户模式 1", "用户模式 2", "用户模式 3", "关", "自动", "画质优先", "平衡优先", "速度优先", "冷色调", "标准", "暖色调", "亮度增加", "亮度减少", "对比增加", "对比减少", "黑平衡增加", "黑平衡减少", "稳定瞄准功能 (开/关)", "准心 (开/关)", "更新频率 (开/关)", "计数器 (关)", "计数器 (减少)", "计数器 (开始/增加)", "定时器 (关)", "定时器 (暂停/继续)", "定时器 (启动/重置)", "系统信息窗 (开/关)", "影像模式 (FPS)", "影像模式 (RTS/RGB)", "影像模式 (电影)", "影像模式 (阅读)", "影像模式 (标准)", "影像模式 (sRGB)", "抗噪功能 (开/关)", "准心图样 1", "准心图样 2", "准心图样 3", "准心图样 4", "左上", "左", "左下", "右上", "右", "右下", "上", "下", "影像模式 (MOBA)", "影像模式 (RPG)", "影像模式 (Racing)", "MOBA 模式", "RPG 模式", "竞速模式", "ECO 模式", "用户模式", "准心", "影像模式 (用户模式)", "影像模式 (ECO)", "影像模式 (游戏模式)", "用户模式", "Eagle Eye", "Night Vision"};
     }
